When fetching the session user fails for a reason that may pass, such as a timeout or an unavailable server, the form shows the error and closes, so the user has to start over. After such an error, let the user choose to try again or give up. Further attempts should run in the same form, with the attempt number in its title. Giving up should end as a failure does today. A 401 must still close silently, and other 4xx errors, which repeating will not cure (408 and 429 excepted), should show their error and close as now.

The form exists to get one answer for one account. As its header describes, showing it calls RequestUser, which subscribes to the completion event and starts the call, and the completion handler moves to the UI thread to deal with the result. That handler has only two endings for a failure. A 401 is marked as shown and nothing appears; any other code goes to MessageBoxUtils.ShowError. After either one, this.Close() runs, so a single failed call always ends the form.

That is too final for a failure that has nothing to do with the account. A server that is briefly unavailable costs the user the whole operation, although this form already holds all it needs to ask again. The cause is simply that the close in the handler is unconditional: there is one inside the try, and another after the catch that repeats it. Both have to learn about a third outcome, namely that the form stays open because another attempt is coming.

I keep the repeat inside this form instead of leaving it to callers. The session controller creates the form with itself and the account and then reads SessionUser from it, so a loop out there would mean a new form per attempt and a decision about codes in a place that only wants a user. Inside the form, the caller still gets one dialog with one final outcome, and the constructor and the SessionUser property keep their shape.

I also considered repeating silently a few times before showing anything. That would need a count and a delay that nothing in this code suggests, and it would hide a failing server behind a longer wait. Asking the user is slower but honest, and it needs no limit, because every further call follows from a deliberate click.

Not every failure deserves the question. A 404 or a 403 rejects the request itself, and sending the same request again most likely gives the same answer. The exceptions among the 4xx codes are 408, a request timeout, and 429, too many requests, which both describe a moment. Everything outside 400 to 499 is treated as something that may pass, including whatever value stands for a lost connection. This reads Code as an HTTP status, which the existing comparison with 401 strongly suggests, but it should be checked where the results are built.

Take a result that has not passed, with code 503. Today ShowError runs, then the form closes, and SessionUser is null. With the new behaviour ShowError still runs first, then a Retry/Cancel question appears. On Cancel the form closes without DialogResult.OK, exactly the ending of today. On Retry the form stays, its title gains "(2)", and the call starts again; if that answer succeeds, the user is stored and DialogResult.OK is set as for a first answer.

Now take code 404. It is neither 408 nor 429 and lies between 400 and 499, so no question is asked and the error followed by the close is what the user sees, as now. Code 401 never reaches the question at all, because its branch is separate and only sets HasBeenShown. That holds for a second or third attempt too, since every attempt passes through the same handler.

The question needs wording, and I would rather not put an untranslated sentence into a form whose title and caption come from SOLRIVIKStrings. Reusing those two strings for the message box, with the standard Retry and Cancel buttons, says which operation is meant and leaves the choice to buttons the platform supplies. ShowError takes the whole result and shows its own dialog, so the question has to be a second box after it. That is one click more than ideal, but it leaves the error presentation alone.

Starting the next attempt straight from the handler would nest a new call inside the raising of the old completion event. If the controller does any tidying after raising it, the nested call could get in its way. I therefore post the next attempt with BeginInvoke, so the handler can return first. This does not prove that the controller has finished when the event comes from another thread, but it avoids the direct nesting. The handler detaches itself before anything else, so subscribing again cannot lead to two handlers for one answer.

The handler also sets Enabled to true before it shows anything. Something probably disables the form while a call runs, and if so, a second attempt should run under the same condition as the first. I note the value on entry to the UI part and put it back when another attempt is coming. If the form was enabled all along, restoring it changes nothing.

A user may manage to close the form while the answer is still on its way. The error would then arrive for a form that is gone from the screen, and offering to try again there would make no sense, since the caller has moved on. The check therefore asks for Visible first and declines otherwise. This also guarantees a window for BeginInvoke to post to, and it leaves a late failure with the same error and close it has today.

Exceptions need care in two spots. If something in the handler throws after the user has picked Retry, the catch has to withdraw that choice, otherwise the final close would be skipped and the form would wait for an answer nobody requested. If the repeated call itself throws while starting, no completion can be expected, so the new attempt detaches the handler, shows the exception in the usual ExceptionDialog and closes. I leave the first attempt's behaviour in that case as it is.

The title is the one visible sign that a repeat is running, because the rest of the form probably looks the same as before. A number in brackets after the existing title needs no translation. The first attempt keeps the plain title, so anyone whose first call succeeds notices no difference. The header comment and the summary on the stored user both speak of a single request, so they have to be reworded to cover several attempts.

Tests should drive the form with a controller that fails and then succeeds, and pin that the result is OK with the second user. A 503 followed by Cancel should end with no user and no OK. Codes 401, 403 and 404 should never lead to the question, while 408, 429 and 500 should. The boundaries 399, 400, 499 and 500 are worth a case each, and so is a failure that arrives after the form has been closed. The message box is modal, so an automated version needs a way to answer it, and a manual pass may be the realistic choice.

@@ -1,9 +1,11 @@
 /*
- * A form that fetches the session user for one account and closes itself when the answer arrives.
+ * A form that fetches the session user for one account and closes itself when the answer arrives,
+ * or when the user gives up after a failed attempt.
  * Showing the form calls RequestUser, which subscribes to the controller's completion event and
  * then starts the call. The completion handler unsubscribes and moves to the UI thread. On success
  * it stores the user and sets DialogResult.OK; on failure it shows an error unless the code is
- * 401. It then closes the form. Callers read SessionUser after an OK result.
+ * 401. After an error that may pass, the user can ask for another attempt, which runs in the same
+ * form. In all other cases the form closes. Callers read SessionUser after an OK result.
  */
 using QuadaRio.Models.DataTypes;
 using FenteVik.Controllers;
@@ -21,9 +23,13 @@
         private readonly FenteVik.Controllers.SessionController controller;
         private readonly SolrivikUserAccount userAccount;
         /// <summary>
-        /// Stays null unless the request completes without a failed result.
+        /// Stays null unless one of the attempts completes without a failed result.
         /// </summary>
         private SolrivikUser sessionUser;
+        /// <summary>
+        /// Number of the current attempt. Goes up each time the user asks to try again.
+        /// </summary>
+        private int attemptNumber = 1;
 
         public SolrivikUser SessionUser
         {
@@ -47,6 +53,9 @@
             this.FormClosed += SessionUserRequestingForm_FormClosed;
         }
 
+        /// <summary>
+        /// Starts one attempt: when the form is shown, and again whenever the user tries again.
+        /// </summary>
         public void RequestUser()
         {
             if (this.controller != null)
@@ -78,6 +87,9 @@
             this.solrivikClientResult = solrivikClientResult;
             Action showResult = new Action(() =>
             {
+                bool tryAgain = false;
+                // Put back before another attempt, so that it runs under the same conditions.
+                bool wasEnabled = this.Enabled;
                 try
                 {
                     this.Enabled = true;
@@ -93,6 +105,7 @@
                         else
                         {
                             FenteVik.Utils.MessageBoxUtils.ShowError(this, solrivikClientResult);
+                            tryAgain = this.CanTryAgain(solrivikClientResult) && this.AskToTryAgain();
                         }
                     }
                     else
@@ -100,11 +113,22 @@
                         this.sessionUser = user;
                         this.DialogResult = DialogResult.OK;
                     }
-                    this.Close();
+                    if (tryAgain)
+                    {
+                        // Posted instead of called, so that this handler can return before the
+                        // next call starts.
+                        this.BeginInvoke(new MethodInvoker(this.StartNextAttempt));
+                        this.Enabled = wasEnabled;
+                    }
+                    else
+                    {
+                        this.Close();
+                    }
 
                 }
                 catch (Exception ex)
                 {
+                    tryAgain = false;
                     ExceptionDialog exceptionDialog = new ExceptionDialog(ex);
                     exceptionDialog.ShowDialog(this);
                     exceptionDialog.Dispose();
@@ -113,7 +137,11 @@
                 }
 
                 // Reached after both the try and the catch, so an exception still closes the form.
-                this.Close();
+                // Only another attempt keeps it open.
+                if (!tryAgain)
+                {
+                    this.Close();
+                }
             });
             
             // The event may arrive off the UI thread; Invoke runs showResult on the UI thread and
@@ -138,6 +166,60 @@
       
 
 
+        #region Try Again
+
+        /// <summary>
+        /// Tells whether repeating the call may give a different answer than this failed result.
+        /// </summary>
+        private bool CanTryAgain(SolrivikClientResult failedResult)
+        {
+            // The form may have been closed while the answer was on its way.
+            if (!this.Visible)
+            {
+                return false;
+            }
+            // Request timeout and too many requests are the client errors that can pass.
+            if (failedResult.Code == 408 || failedResult.Code == 429)
+            {
+                return true;
+            }
+            // The other client errors reject the request itself.
+            return !(failedResult.Code >= 400 && failedResult.Code < 500);
+        }
+
+        private bool AskToTryAgain()
+        {
+            DialogResult answer = MessageBox.Show(
+                this,
+                FenteVik.SOLRIVIKStrings.UserRequestingForm_Caption,
+                FenteVik.SOLRIVIKStrings.UserRequestingForm_Title,
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Question);
+            return answer == DialogResult.Retry;
+        }
+
+        private void StartNextAttempt()
+        {
+            this.attemptNumber++;
+            this.Text = string.Format("{0} ({1})", FenteVik.SOLRIVIKStrings.UserRequestingForm_Title, this.attemptNumber);
+            try
+            {
+                this.RequestUser();
+            }
+            catch (Exception ex)
+            {
+                // The call did not start, so no completion will come to close the form.
+                this.controller.GetSessionUserCompleted -= Controller_GetSessionUserCompleted;
+                this.Enabled = true;
+                ExceptionDialog exceptionDialog = new ExceptionDialog(ex);
+                exceptionDialog.ShowDialog(this);
+                exceptionDialog.Dispose();
+                this.Close();
+            }
+        }
+
+        #endregion
+
         #region Close Form
 
 
